The log counting in this converter is harder to follow than its rules. The warning test is nested two levels deep with a check that decides nothing, and the entry loop carries dictionary keys it never uses. Simplify both, keeping every error and warning count the same.

The inner loop walks deviceLog as key/value pairs, but the only thing it does with item is pull out item.Value. The warning branch first tests whether entry.Type has the 0x400000 bit, then inside that compares the whole value with 0x400003, 0x400004 and 0x400009. All three codes carry the 0x400000 bit themselves, so the outer test can never change the outcome. It only suggests that every entry with that bit counts as a warning, which the inner condition then contradicts.

I make the three comparisons the else-if condition directly and loop over deviceLog.Values. The other way to flatten the nesting is to join the mask and the comparisons with &&, but that keeps a test that has no effect. Keeping only the mask would be shorter still, but it would start counting codes that are ignored today. The comment has to carry what the mask used to hint at, so it says that other entries with the 0x400000 bit are ignored.

The order of the branches stays, with the 0x800000 check first. An entry of type 0x400004 fails the error check, passes the mask and matches the list today, so warnings goes up by one; with the flat condition it matches the list directly and gives the same result. An entry of type 0x400007 passes the mask today but matches no code, so nothing is counted; afterwards it fails the single condition and is still not counted. An entry of type 0xC00004 has both bits and is taken by the error branch in either form.

Iterating Values visits the same entries as iterating the pairs, and only counters are updated, so order has no bearing on the totals. A test should pin down each of the three counted codes, one uncounted code with the 0x400000 bit such as 0x400007, and one value with both bits that raises errors only.

@@ -36,27 +36,21 @@
                 {
                     // For each log entry in the VirtualBlackfin's device log...
                     Dictionary<uint, LogEntry> deviceLog = vbf.DeviceLog.Entries;
-                    foreach (KeyValuePair<uint, LogEntry> item in deviceLog) 
+                    foreach (LogEntry entry in deviceLog.Values)
                     {
-                        LogEntry entry = item.Value;
-
                         // If it's an ERROR message, store it
                         if ((entry.Type & 0x800000) == 0x800000)
                         {
                             errors++;
                         }
 
-                        // Else if it's a Warning message, store it
-                        else if ((entry.Type & 0x400000) == 0x400000)
+                        // Else if it's one of the three counted Warning codes, store it; any other
+                        // entry with the 0x400000 bit is ignored.
+                        else if (entry.Type == 0x400003 ||
+                                 entry.Type == 0x400004 ||
+                                 entry.Type == 0x400009)
                         {
-                            // Only these three warning codes are counted; any other entry with the
-                            // 0x400000 bit is ignored.
-                            if (entry.Type == 0x400003 ||
-                                entry.Type == 0x400004 ||
-                                entry.Type == 0x400009)
-                            {
-                                warnings++;
-                            }
+                            warnings++;
                         }
                     }
                 }
